Turning-point voltages outside the 4-bit range wrap when packed into the register word: 17 is stored as 1, close to the lowest step, while the scroll index treats it as the top one. Out-of-range voltages should saturate at the nearest limit; in-range words must stay identical.

BuildTurningPointVoltageWord puts blue, green and red into one word and masks each with 0x0f. The mask keeps neighbouring colours from overlapping, but it also discards the magnitude of anything too big. A blue of 17 becomes 1 and a blue of 16 becomes 0, so a request above the maximum lands at the bottom of the scale. RegisterValueToScrollIndex disagrees: anything from 15 upwards gives index 14, the top position. The same value can therefore show as the highest step while the packed word carries nearly the lowest. Negative values go wrong the other way, since -1 masked with 0x0f is 15.

I want the packing to saturate as the scroll index already does at its upper end. The limit becomes one private constant, MAX_TURNING_POINT_VOLTAGE, used by both methods so that the two cannot drift apart. Clamping belongs in the static builder and not in each caller, because the register config calls that method directly and the panel assigns voltages to the colour properties itself. Throwing on a bad value would be stricter, but it would bring a new failure into code that today always yields a word. The lower limit stays 0 and not 1: 0 is packed as 0 today, and raising it would alter words for a value that fits the field.

With blue 17, green 5 and red 9, the present expression gives 0x0951; the clamped one gives 0x095F. With blue 3, green 5 and red 9, both give 0x0953. A blue of -1 moves from 15 to 0. Every input from 0 to 15 keeps its bits, the field positions do not move, and bits 12 to 15 remain zero, so the layout of the word is unchanged. The scroll index results do not change either, as the constant equals the literal it replaces.

The comment in the builder describes the masking and the 17-to-1 case, so it has to change with the code. Tests should pin 15, 16, 17 and -1 for each of the three colours, check that an oversized colour leaves its neighbours alone, and confirm that an ordinary word such as 0x0953 comes out as before. The existing table round trip that reads back a blue of 3 is within range and should be unaffected.

@@ -58,6 +58,10 @@
         /// </summary>
         protected int DATA_LEN_FIRST_REG = 8;
         protected int _configDataStartIndex = 0;
+        /// <summary>
+        /// Highest turning-point voltage that fits the 4-bit field of one colour.
+        /// </summary>
+        private const int MAX_TURNING_POINT_VOLTAGE = 15;
         [XmlIgnore]
         public ScanType ScanType { get { return _scanType; } set { _scanType = value;} }
         #endregion
@@ -427,18 +431,25 @@
             {
                 return 0;
             }
-            if (registerValue >= 15)
-            {
-                return 14;
+            if (registerValue >= MAX_TURNING_POINT_VOLTAGE)
+            {
+                return MAX_TURNING_POINT_VOLTAGE - 1;
             }
             return registerValue - 1;
         }
 
+        private static int ClampTurningPointVoltage(int voltage)
+        {
+            return Math.Max(0, Math.Min(MAX_TURNING_POINT_VOLTAGE, voltage));
+        }
+
         public static ushort BuildTurningPointVoltageWord(int blue, int green, int red)
         {
-            // Blue occupies bits 0 to 3, green 4 to 7 and red 8 to 11. Each value is masked to 4
-            // bits, so 17 is stored as 1 and bits 12 to 15 are always zero.
-            return (ushort)((blue & 0x0f) | ((green & 0x0f) << 4) | ((red & 0x0f) << 8));
+            // Blue occupies bits 0 to 3, green 4 to 7 and red 8 to 11. Each value is clamped to 0
+            // to 15, so 17 is stored as 15, -1 as 0, and bits 12 to 15 are always zero.
+            return (ushort)(ClampTurningPointVoltage(blue)
+                | (ClampTurningPointVoltage(green) << 4)
+                | (ClampTurningPointVoltage(red) << 8));
         }
 
         public ushort BuildTurningPointVoltageWord()
